In the advanced viewer settings grid, a custom application or a file signature can be chosen for a file type, but neither can be taken away again from its own cell. The columns are read-only, and leaving the application picker without a name keeps the old one. Someone who picks wrongly can only replace the value. Please let the Delete key empty the focused custom application cell, or the signature when either the signature or the format cell is focused. It should work whether or not the cell's editor is open, and stay local until Save, like other grid choices.

The application, signature and format columns are read-only, and the summary above InitializeComponent says they change only through their button handlers. Each of the two button editors has a Click handler and no key handler, so whatever those pickers can produce is all the user can do to these cells.

The application picker cannot produce an empty value. After the dialog closes, the row is written only if the row is found and ApplicationName is not the empty string. The comment there says an empty name counts as a cancel. That is a sensible reading, because closing the dialog without a choice should not wipe anything, but it leaves no gesture that means "no application". The signature side needs the same gesture, since its columns are just as read-only.

I considered giving the empty result a new meaning in the picker code. That would turn every cancelled dialog into a loss of data, so I leave the condition alone. A second button inside the cell is another candidate, but the handlers hang on the editor's Click rather than on a particular button, so a click on a clear button would probably open the picker as well. A key press stays clear of both problems, and Delete is the key people try first on a cell they want emptied.

One handler on the tree list is not enough. A user who moves with the arrow keys has a focused cell and no open editor, so the tree list gets the key. A user who clicks the cell and then cancels the picker probably still has the button editor open, and then the editor gets it. I therefore attach the same xtlFileType_KeyDown to the tree list and to both button editors. If a key press ever reached it twice, the second pass would write the same empty values again, which does no harm.

The handler compares KeyData with Keys.Delete, not KeyCode, so only the plain key counts. Shift+Delete and Ctrl+Delete keep whatever meaning they have. It sets Handled only when something was really emptied. In the file type and mode columns the key passes through untouched, because the clearing method returns false for any column other than the three it knows.

Take a row whose APPLICATION_NAME is "reader.exe". Today, opening the picker and closing it with an empty name makes the condition false, and the cell still says "reader.exe". With the new handler, Delete on that cell finds the row by FILE_TYPE_ID, sets APPLICATION_NAME to "" and calls AcceptChanges. I use the empty string because the picker code already treats it as the absence of a name. I put no condition on the viewer mode: an empty name takes nothing from a mode that ignores it, and a mode that can use an application should be able to go without one.

The signature takes more care, because three fields describe one choice: SIGNATURE, SIGNATURE_ID and FILE_FORMAT. Suppose a row holds SIGNATURE_ID 12 with its text and format. Emptying only the visible text would leave 12 behind, and the old signature would probably return after a save and reload. So Delete on either the signature or the format cell sets all three to DBNull.Value. Null is better than an empty string here, because SIGNATURE_ID may be a numeric column and would then refuse "". It is probably also what a type without a signature holds when loaded, so saving should treat both alike; that is worth checking against the database.

Nothing reaches the database at the moment of the key press. The comment beside the picker notes that AcceptChanges marks the row unchanged and that the next Save still writes it, because SaveAll updates every row. Clearing follows the same path, so I ask for no confirmation: it is as light a step as picking. The open editor is hidden before the row changes, otherwise it could go on showing the old text over an emptied cell.

There are a few quiet edge cases. With no focused node, for instance when a search matches nothing, the method returns false before it reads an ID. If the ID is not found in the table, it also returns false and leaves the editor open. An exception is shown and logged. Two comments need to follow the new behaviour: the summary that says the columns change only through the button handlers, and the picker comment, which should point to the key. The settings menu opens the form through its constructor, and that stays as it is.

A test should pin down that Delete empties the application cell and leaves the signature fields alone, and that Delete on the signature or the format cell nulls all three fields and leaves the application. It should repeat both with the editor open and closed, and check that the key changes nothing in the mode column or in an empty grid. A last check is that a cancelled picker still keeps the old name.

@@ -506,7 +506,8 @@
                 oFrmFileApplications.ShowDialog();
                 int iId = int.Parse(xtlFileType.FocusedNode["FILE_TYPE_ID"].ToString());
                 drFileType = oDsFileType.Tables[0].Select("FILE_TYPE_ID=" + iId);
-                // An empty name from the picker counts as a cancel and leaves the row unchanged.
+                // An empty name from the picker counts as a cancel and leaves the row unchanged, so
+                // a name is emptied with the Delete key instead (see xtlFileType_KeyDown).
                 // AcceptChanges marks the row unchanged, but it is still written on the next Save
                 // because SaveAll updates every row.
                 if (drFileType.Length != 0 && oFrmFileApplications.ApplicationName != "")
@@ -537,6 +538,57 @@
                 drFileType[0]["FILE_FORMAT"] = oFrmFileSignatures.FileFormat;
                 oDsFileType.AcceptChanges();
             }
+        }
+        /// <summary>
+        /// Lets the Delete key empty a custom application or signature cell. It serves the tree
+        /// list and both button editors, because an open cell editor receives the key itself.
+        /// </summary>
+        private void xtlFileType_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+
+            try
+            {
+                if (this.ClearFocusedCell()) e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "xtlFileType_KeyDown", this.Name, "Document"); }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Empties the focused application or signature cell in the local row and returns true.
+        /// Returns false, with nothing changed, for any other column or when no row is focused.
+        /// </summary>
+        private bool ClearFocusedCell()
+        {
+            if (xtlFileType.FocusedNode == null) return false;
+
+            bool bApplication = xtlFileType.FocusedColumn == tlcCustomApplication;
+            bool bSignature = xtlFileType.FocusedColumn == tlcSignature || xtlFileType.FocusedColumn == tcFileType;
+            if (!bApplication && !bSignature) return false;
+
+            int iId = int.Parse(xtlFileType.FocusedNode["FILE_TYPE_ID"].ToString());
+            DataRow[] drFileType = oDsFileType.Tables[0].Select("FILE_TYPE_ID=" + iId);
+            if (drFileType.Length == 0) return false;
+
+            // An open editor would go on showing the old text, so it is hidden first.
+            xtlFileType.HideEditor();
+            if (bApplication)
+            {
+                drFileType[0]["APPLICATION_NAME"] = "";
+            }
+            else
+            {
+                // The three fields describe one signature, so they are emptied together.
+                drFileType[0]["SIGNATURE"] = System.DBNull.Value;
+                drFileType[0]["SIGNATURE_ID"] = System.DBNull.Value;
+                drFileType[0]["FILE_FORMAT"] = System.DBNull.Value;
+            }
+            oDsFileType.AcceptChanges();
+            return true;
         }
         #region "  System Generated Code  "
         /// <summary>
@@ -600,7 +652,7 @@
 		/// The check editor stores 1 for checked and 0 for unchecked, matching the 0/1 values in
 		/// IS_WIN_SETTING. The mode column edits through the image combo filled in FillFileTypes.
 		/// The application, signature and format columns are read-only, so they change only through
-		/// their button handlers.
+		/// their button handlers, or are emptied with the Delete key by xtlFileType_KeyDown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -772,6 +824,7 @@
             this.repositoryItemButtonEdit1,
             this.repositoryItemButtonEdit2,
             this.repositoryItemButtonEdit3});
+            this.xtlFileType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlFileType_KeyDown);
             // 
             // tlcCustomApplication
             // 
@@ -788,6 +841,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.repositoryItemButtonEdit1.Name = "repositoryItemButtonEdit1";
             this.repositoryItemButtonEdit1.Click += new System.EventHandler(this.repositoryItemButtonEdit1_Click);
+            this.repositoryItemButtonEdit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlFileType_KeyDown);
             // 
             // tlcSignature
             // 
@@ -804,6 +858,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.repositoryItemButtonEdit2.Name = "repositoryItemButtonEdit2";
             this.repositoryItemButtonEdit2.Click += new System.EventHandler(this.repositoryItemButtonEdit2_Click);
+            this.repositoryItemButtonEdit2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlFileType_KeyDown);
             // 
             // tcFileType
             //
